AddMeta leaves a document untouched when it has no head element, so head-less fragments such as bare mail bodies never get the viewport meta. AddStyle, by contrast, creates a head in that case. Callers need a way to opt into the same behaviour for the meta, while existing calls keep working as they do now.

At present AddMeta collects the document's head elements and only acts when at least one exists. In that case it appends the viewport meta to the first head, unless that head already has a meta whose name is exactly "viewport". When there is no head, which is common for HTML fragments, it returns the document unchanged. AddStyle handles the same gap differently: it builds a new head, appends it to the end of the document node and adds its style there. So a caller who runs AddMeta before AddStyle on a fragment gets the style but not the viewport meta.

I don't want to change the default silently. The comment in AddMeta documents the current no-head behaviour, and other code probably relies on it. I'll therefore add an optional boolean parameter, createHeadIfMissing, that defaults to false. Calls that pass only the document still compile and behave exactly as before. When the flag is true and no head is found, AddMeta creates a head the same way AddStyle does and appends it to the document node. It then swaps that new node into originalNode so the existing branch appends the meta to it. This reuses the viewport check instead of duplicating the append logic. I'll also extend the inline comment so it no longer says the document is always unchanged without a head.

The flag has no effect when a head exists; the first head is used as before. A freshly created head cannot contain a viewport meta, so the meta is always appended to it. Tests should cover three cases: the default call on a head-less document leaves it unchanged; the flag on a head-less document yields one head holding one viewport meta; the flag on a document whose head already has a viewport meta adds no second head and no second meta.

For example, take "<html><body><p>x</p></body></html>", where the parser creates no head. Today AddMeta(doc) returns it untouched, and AddMeta(doc, true) would still be untouched under the current lines. With the new lines, AddMeta(doc, true) appends a head after the html element, holding the viewport meta, while AddMeta(doc) still returns the document unchanged.

@@ -99,15 +99,28 @@
             return htmlDoc;
         }
 
-        public static HtmlDocument AddMeta(HtmlDocument htmlDoc)
+        /// <summary>
+        /// Appends a viewport meta to the first head unless it already has one.
+        /// </summary>
+        /// <param name="htmlDoc">Html Document.</param>
+        /// <param name="createHeadIfMissing">When true and the document has no head, a new head is
+        /// appended at the end of the document node and receives the meta.</param>
+        public static HtmlDocument AddMeta(HtmlDocument htmlDoc, bool createHeadIfMissing = false)
         {
             if (htmlDoc == null)
                 throw new ArgumentNullException("htmlDoc");
 
             string content = @"<meta name=""viewport"" content=""initial-scale=1,minimum-scale=0.1,maximum-scale=2.0,width=device-width,user-scalable=yes"">";
             var originalNode = htmlDoc.DocumentNode.Descendants("head").ToArray();
-            // Without a head the document is unchanged; a meta is appended only when the first
-            // head has no meta named exactly "viewport".
+            // Without a head the document is unchanged unless createHeadIfMissing is set, in which
+            // case a new head is appended at the end of the document node, as AddStyle does; a meta
+            // is appended only when the first head has no meta named exactly "viewport".
+            if (originalNode.Length == 0 && createHeadIfMissing)
+            {
+                HtmlNode headNode = HtmlNode.CreateNode("<head></head>");
+                htmlDoc.DocumentNode.AppendChild(headNode);
+                originalNode = new[] { headNode };
+            }
             if (originalNode.Length > 0)
             {
                 var viewportNode = originalNode[0].Descendants("meta").Where(x => x.Attributes.Contains("name") && x.Attributes["name"].Value == "viewport").ToArray();
